Clicking a column header to sort the country picker only sticks some of the time. When every matching row is already loaded, the rows are reordered, but the next character typed in the search box brings them back in their original order, or in the order of an earlier sort. The sort the user last chose by header should hold through later typing and scrolling, however many rows were loaded when they clicked. The 查找 button should go on clearing the sort as it does today. This matters because people sort first and then narrow the list by typing.

The header-click handler has two branches. When ItemList holds fewer rows than Count, it passes the column and direction to getData as a string, and getData stores that in CacheOrderby. When everything that matches is already loaded, it calls ItemList.Sort and nothing else. That second branch reorders the bound list but leaves no record of the choice. The next getData call clears ItemList and refills it using whatever CacheOrderby holds, which is either nothing or an order from some earlier click. The comment in getData says that paging and search keep the last column sort, and that is only true for the first branch.

A small case shows it. Suppose the full list holds Chile, Brasil and China in that order, all loaded, and no sort has been chosen yet. Clicking the Text header for descending order takes the client branch and shows China, Chile, Brasil, while CacheOrderby stays null. Typing "Chi" then runs getData with no orderby, the ordering step is skipped, and the grid shows Chile, China. With the order recorded at the click, CacheOrderby is "Text desc" by the time the search runs, and the result is China, Chile.

The stale case is more confusing. Suppose only part of the matches are loaded and the user sorts by Text ascending, so "Text asc" is cached through getData. They then narrow the search until every match is loaded and click Value for descending order. The client branch sorts the rows by Value, but the cache still says "Text asc", so one more keystroke puts the grid back in Text order. The user sees a sort they had already replaced. Under the new lines the second click overwrites the cache with "Value desc", and the keystroke keeps it.

The fix is to make the handler write CacheOrderby before it decides which branch to take. Once it does, the orderby parameter of getData has no job left, because the only caller that gave a real value was this handler. Keeping it would leave two routes into the same state, which is how the client branch came to be missed. So I drop the parameter, let getData read CacheOrderby alone, and have the handler call getData() for a reload. With more left at false, that call already restarts at page 1 and clears ItemList, so the extra orderby test in the restart condition can go as well.

I considered sending every header click through getData and deleting the client branch. That would also remember the order, but it would clear and refill the bound list on every click even when all the rows are there, which probably disturbs the current row as well. Reordering in place is the cheaper and gentler path, so I keep it and only repair what it forgets. Both branches keep their present condition and the same asc and desc strings.

The 查找 button has to keep its meaning. It asks getData to reset the order, and the reset still happens before the ordering step, so pressing it returns matches in the order of _ItemList. Since the parameter list gets shorter, I pass resetOrderby by name there, which also reads better than a run of positional booleans. Emptying the search box by hand is different: it goes on using the remembered order, as any other typing does.

Clicking a header while the search matches nothing is worth a thought. ItemList.Count and Count are both zero, so the client branch runs on an empty list, and today that choice vanishes. Now it is recorded and applies as soon as a wider search finds rows. One thing I still have to check is whether ItemList.Sort and the OrderBy used in getData compare text the same way. If they differ on case or accents, a few rows could shift between the click and the next search, though the column and direction would still be right.

A test should pin the sequence, not a single call: load everything, sort descending, search, and expect the matches in descending order. A second should sort by one column while rows are still missing, sort by the other once all are loaded, then search and expect the second order. A third should sort, press 查找, and expect the order of _ItemList. Comments that describe the sort also need to match, including the summary of the form, which speaks of every sort click going through getData.

@@ -1,8 +1,9 @@
 /*
  * Shows the values of the enumSalvadorPais enum as a searchable, sortable grid and returns the row
  * the user picks. On load the form builds the full list once from the enum, binds the grid to a
- * second list, and calls getData to fill it. Search, sort clicks and scrolling all go back through
- * getData, which filters, orders and pages the full list into the bound list. The IsBusy flag
+ * second list, and calls getData to fill it. Search and scrolling go back through getData, which
+ * filters, orders and pages the full list into the bound list. A sort click is remembered for later
+ * searches, and reruns getData only when some matching rows are not loaded yet. The IsBusy flag
  * stops these calls from overlapping. OK stores the current row in SelectValue and closes with
  * DialogResult.OK, and Cancel clears it.
  */
@@ -68,11 +69,14 @@
             dgvProducts.DGV点击排序(DataGridViewColumnSortMode.Programmatic);
             dgvProducts.DGV点击排序Handler((columnBindingName, sortMode, dgv) =>
             {
+                // Recorded for both kinds of sort, so the next search keeps this order even when
+                // the rows are only reordered in place here.
+                CacheOrderby = columnBindingName + " " + sortMode;
                 // When fewer rows are loaded than match, a client sort would order only the loaded
                 // pages. So the query is run again with the new order, restarting at page 1.
                 if (ItemList.Count < Count)
                 {
-                    getData(false, false, columnBindingName + " " + sortMode);//server sort
+                    getData();//server sort
                 }
                 else
                     ItemList.Sort(columnBindingName, sortMode == "asc");//client sort
@@ -93,15 +97,20 @@
         }
         private void btn查找_Click(object sender, EventArgs e)
         {
-            getData(false, false, null, true);
-        }
+            getData(resetOrderby: true);
+        }
+        /// <summary>
+        /// Last order chosen by a header click, as the column name and "asc" or "desc" with a space
+        /// between. It is null until the first click and after btn查找 resets it. The click handler
+        /// writes it and getData reads it.
+        /// </summary>
         string CacheOrderby { get; set; }
         /// <summary>
-        /// Handles three cases. A fresh query from page 1 happens when more is false, when all is
-        /// true, or when an order is given. Otherwise the next page is appended, unless every
-        /// matching row is already loaded.
-        /// </summary>
-        private void getData(bool more = false, bool all = false, string orderby = null, bool resetOrderby = false)
+        /// Runs the query in the order held by CacheOrderby. A fresh query from page 1 happens when
+        /// more is false or when all is true. Otherwise the next page is appended, unless every
+        /// matching row is already loaded. resetOrderby drops the remembered order first.
+        /// </summary>
+        private void getData(bool more = false, bool all = false, bool resetOrderby = false)
         {
             // A call made while IsBusy is set is dropped. The flag clears when the call ends.
             if (IsBusy) return;
@@ -109,7 +118,7 @@
 
             if (resetOrderby)
                 CacheOrderby = null;
-            if ((!more || all) || orderby != null)
+            if (!more || all)
             {
                 Page = 1;
                 ItemList.Clear();
@@ -125,9 +134,9 @@
                 _ItemList :
                 _ItemList.Where(a => (a.Text).ContainsPlus(textBox查找.Text, StringComparison.OrdinalIgnoreCase) || (a.Value).ContainsPlus(textBox查找.Text, StringComparison.OrdinalIgnoreCase)) ;
             
-            // The order is remembered between calls, so paging and search keep the last column
-            // sort. For example, "Text desc" sorts by Text in descending order.
-            CacheOrderby = orderby ?? CacheOrderby;
+            // The order is remembered between calls, so paging and typing in the search box keep
+            // the last column sort. For example, "Text desc" sorts by Text in descending order.
+            // With no order remembered, the rows stay in the order of _ItemList.
             if (!string.IsNullOrEmpty(CacheOrderby))
                 ies = ies.AsQueryable().OrderBy(CacheOrderby.Split(' ')[0], CacheOrderby.EndsWith(" desc"));
             // Count is taken before paging, so it is the number of matching rows.
